The three places that make the EGL context current each repeat the same MakeCurrent call and the same handle checks. These are MakeSurfaceCurrent, MakeDummyCurrent and the last step of Initialize. If they drift apart, the dummy rebind, the texture bind and the first bind could start to disagree about what counts as a usable surface. One shared binding path is wanted, with identical results for every caller.

Today MakeSurfaceCurrent and MakeDummyCurrent are nearly the same method. Each checks _isInitialized, checks that the display and context handles are non-zero, and checks its surface: the argument in one, _eglDummySurface in the other. Each then calls EGL.MakeCurrent with that surface as both draw and read target, and turns the call's result into an if/return false/return true block. Initialize also calls EGL.MakeCurrent on _eglDummySurface directly, in the same shape. So the rule "bind this surface as both draw and read on our context" is written out three times. The two public methods also wrap a plain boolean in an if/else that adds nothing.

I want one private helper that takes a surface and holds that rule. It returns false when the surface, display or context handle is zero, and otherwise returns what EGL.MakeCurrent returns. The helper must not check _isInitialized. Initialize binds the dummy surface before it sets that flag, so a check there would make initialization always fail. The initialized check therefore stays in the two public methods, each of which becomes a one-line expression that calls the helper. I could fold _isInitialized into the helper and keep Initialize on a raw EGL call, but then one of the three call sites would still be the odd one out. Keeping the flag check outside is simpler.

Behaviour must not change for callers. The presenter calls MakeDummyCurrent, and the image control uses MakeSurfaceCurrent as a condition. For MakeSurfaceCurrent, the conditions that give false are still an uninitialized context, a zero surface, a zero display, a zero context, or a failed MakeCurrent. For MakeDummyCurrent they are the same, with the dummy surface standing in for the argument. Short-circuit evaluation keeps the order: an uninitialized context never reaches EGL. In Initialize, the display, context and dummy surface are all non-zero by the time of the bind, because each earlier step returns through FailInit when its handle is zero. The extra guard therefore never triggers there, and a failed bind still returns false through FailInit, which runs Cleanup. The doc comments on the public methods stay true. The helper gets its own comment saying why it skips _isInitialized.

Two examples. After the last Dispose has run Cleanup, MakeDummyCurrent returns false both before and after the change, because _isInitialized is false, and no EGL call is made. On a live context, MakeSurfaceCurrent(IntPtr.Zero) returns false today through the surface check without touching EGL. It does the same through the helper's guard. With a valid surface, both versions return exactly what EGL.MakeCurrent returns.

A test should pin three things. Both public methods return false on an uninitialized instance. MakeSurfaceCurrent returns false for a zero surface. Acquire still succeeds, which shows that the initial dummy bind works before _isInitialized is set. Nothing else in the class has to change.

@@ -183,7 +183,7 @@
             if (_eglDummySurface == IntPtr.Zero) return FailInit("Failed to create EGL dummy surface");
 
             // EGL binds the context to the calling thread only.
-            if (!EGL.MakeCurrent(_eglDisplay, _eglDummySurface, _eglDummySurface, _eglContext)) 
+            if (!BindCurrent(_eglDummySurface))
                 return FailInit("Failed to make EGL context current");
 
             _isInitialized = true;
@@ -325,32 +325,25 @@
     /// Binds the context to the given surface on the calling thread. Returns false for an
     /// uninitialized context, a zero surface, or a failed MakeCurrent.
     /// </summary>
-    public bool MakeSurfaceCurrent(IntPtr surface)
-    {
-        if (!_isInitialized || surface == IntPtr.Zero || _eglDisplay == IntPtr.Zero || _eglContext == IntPtr.Zero)
-            return false;
-
-        if (!EGL.MakeCurrent(_eglDisplay, surface, surface, _eglContext))
-        {
-            return false;
-        }
-        return true;
-    }
+    public bool MakeSurfaceCurrent(IntPtr surface) => _isInitialized && BindCurrent(surface);
 
     /// <summary>
     /// Rebinds the context to the 1×1 dummy pbuffer, keeping it current with no texture surface
     /// bound.
     /// </summary>
-    public bool MakeDummyCurrent()
-    {
-        if (!_isInitialized || _eglDisplay == IntPtr.Zero || _eglContext == IntPtr.Zero || _eglDummySurface == IntPtr.Zero)
+    public bool MakeDummyCurrent() => _isInitialized && BindCurrent(_eglDummySurface);
+
+    /// <summary>
+    /// Makes the context current on the calling thread with the surface as both draw and read
+    /// target. It does not check _isInitialized, so Initialize can use it before that flag is set.
+    /// Returns false for a zero surface, display or context, or a failed MakeCurrent.
+    /// </summary>
+    private bool BindCurrent(IntPtr surface)
+    {
+        if (surface == IntPtr.Zero || _eglDisplay == IntPtr.Zero || _eglContext == IntPtr.Zero)
             return false;
 
-        if (!EGL.MakeCurrent(_eglDisplay, _eglDummySurface, _eglDummySurface, _eglContext))
-        {
-            return false;
-        }
-        return true;
+        return EGL.MakeCurrent(_eglDisplay, surface, surface, _eglContext);
     }
 
     /// <summary>
